Detail rows carry the building, unit and room as three separate strings, so every caller that shows where a contract sits has to glue them together and deal with missing parts. Detail rows should give one clean room label themselves, skipping any parts that are blank, with a choosable separator.

DistrDetailModel is a plain bag of strings. BuildName, dyname and fhname together describe one room, but nothing joins them. Any caller that wants to show a contract's location has to write the joining itself. Done naively, a missing unit leaves a doubled separator in the text. The header comment also says these shapes have "no logic", and that will stop being true.

I want this as a method, not a getter-only property. The detail list is probably filled by MultiDBHelperSQL mapping table columns onto properties, and the model may be serialised onward. A new property could then either show up in output or trip a mapper that sets every property it finds. A method stays out of both paths, so the shape of the record stays exactly as it is. The method takes an optional separator that defaults to a single space. A null separator is treated as an empty one so it cannot throw.

For edge cases, each part is dropped if it is null, empty or whitespace, and the parts that remain are trimmed. If all three are blank, the result is an empty string, not null. The order is always building, then unit, then room. The method needs Where and Select, so the file gains a using for System.Linq. The header comment changes to say DistrDetailModel now has one helper. No existing member changes, so current uses such as list.Single().ContNo are unaffected. A test should cover three cases: all parts present, a missing middle part, and every part blank or null. It should also check a custom separator.

Take BuildName "3栋", dyname null and fhname "1201". Today a caller concatenating with spaces gets "3栋  1201", or has to write null checks. FormatRoom() returns "3栋 1201", and FormatRoom("-") returns "3栋-1201". With BuildName " A座 ", dyname "2单元" and fhname "", FormatRoom("/") gives "A座/2单元".

@@ -1,9 +1,12 @@
 /*
- * Declares four ranking and total record shapes with no logic. Shared members change type between
+ * Declares four ranking and total record shapes; only DistrDetailModel carries a small helper.
+ * Shared members change type between
  * them: DeptLevel is object, string or int, and jjzlhtz, zhyj and rjyj are strings in
  * SumDistrModel but object in the others, so copying values across types needs conversion.
  * rowNumber is a long kept beside a string ranking.
  */
+using System.Linq;
+
 namespace SELNONO.APP.Domain
 {
     public class SumDistrModel
@@ -42,6 +45,18 @@
         public string BuildName { get; set; }
         public string dyname { get; set; }
         public string fhname { get; set; }
+
+        /// <summary>
+        /// Joins BuildName, dyname and fhname into one room label, in that order, skipping parts
+        /// that are null or blank. Returns an empty string when all three are blank.
+        /// </summary>
+        public string FormatRoom(string separator = " ")
+        {
+            var parts = new[] { BuildName, dyname, fhname }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(separator ?? string.Empty, parts);
+        }
     }
 
     public class DetailSumDistrModel
